The base shader program class repeats its own entry checks. Looking up a parameter location and looking up an attribute location each carry the same name check and the same disposed check, and making the program current spells out the disposed check a third time. Anyone adjusting one of these rules has to find every copy, and a missed one would leave the two lookups disagreeing. Please have each rule stated once in the class. Behaviour must stay as it is: same exception types and texts, same order of checks, same return values, and no change to the public or protected members.

GetParameterLocation and GetAttributeLocation do identical work in this base class. Each rejects a null or empty name with an ArgumentException, then rejects a disposed program with an ObjectDisposedException naming "ShaderProgram", then returns -1. The comment in the second one even says it is the same as the first. Use opens with the disposed check again, word for word, before it assigns Graphics.State.Program. So the disposed rule is written three times here and the name rule twice, and nothing but care keeps the copies equal.

These checks matter more than a method returning -1 might suggest. OGLShaderProgram overrides all three methods and calls the base version from each; for the two lookups it calls base as a bare statement and ignores the result. What it gets from the base lookups is therefore the validation itself. If the two copies drifted apart, the OpenGL parameter and attribute lookups would probably start accepting different input, and nothing at the call site would hint at why.

I want one private method for the precondition of a lookup and one for the disposed state, with the first calling the second. Both lookups call the former and Use calls the latter. That follows the real shape of the rules: a lookup needs a usable name and a live program, while Use has no name and needs only a live program. A single method with an optional name would blur that, and Use would have to pass something meaningless.

The tempting shortcut is to let GetAttributeLocation simply return GetParameterLocation( InName ), since the base bodies match. That would be wrong because both are virtual. When the OpenGL override calls base.GetAttributeLocation, the inner call would dispatch back to the overridden GetParameterLocation and probably run a real parameter lookup for an attribute name. The methods share their checks, not their meaning, so only the checks should be shared and each keeps its own return of -1.

Order is the detail to protect. Today the name is tested before the disposed state in both lookups. Take an empty string passed to GetAttributeLocation on a disposed program: the present lines throw ArgumentException with the message "InName" and never reach the second test. With the shared method the name is still tested first, so the result is the same ArgumentException. Pass "Position" to that disposed program instead, and both versions get past the name and throw ObjectDisposedException for "ShaderProgram". On a live program "Position" gives -1 before and after.

I am leaving two oddities alone on purpose. The string given to ArgumentException is its message rather than its parameter name, and a null name raises ArgumentException itself rather than ArgumentNullException. Both could be argued with, but altering either changes what a caller catches or reads, and this work is meant to be invisible. Having the rule in one place does at least make such a decision a single-line matter later. The one observable difference is that the top stack frame of a thrown exception is now a shared method, with the public method one or two frames beneath it, which I consider harmless.

Both new methods are private. Making them protected would offer subclasses a new surface that nobody has asked for, and OGLShaderProgram already gets the checks by calling base. Their names also need to stay clear of whatever GraphicsResource declares, so I put the word Program in the disposed check; it still has to be checked that the compiler reports no hiding warning. Use gains one trivial call per bind, which should not matter next to the bind itself.

A test can use a small concrete subclass that leaves the three methods alone. For both lookups it should pin null and empty names giving ArgumentException, on a live and on a disposed program, since the disposed case fixes the order. It should also pin a proper name giving -1 when live and ObjectDisposedException when disposed. For Use, a disposed program must throw and leave Graphics.State.Program untouched, while a live one must become the current program.

@@ -83,15 +83,7 @@
 		{
 			// The base only checks its arguments and returns -1; platform subclasses give the real
 			// location.
-			if ( string.IsNullOrEmpty( InName ) )
-			{
-				throw new ArgumentException( "InName" );
-			}
-
-			if ( IsDisposed )
-			{
-				throw new ObjectDisposedException( "ShaderProgram" );
-			}
+			CheckLocationLookup( InName );
 
 			// -1 means not found.
 			return -1;
@@ -109,15 +101,7 @@
 		public virtual int GetAttributeLocation( string InName )
 		{
 			// Same as GetParameterLocation: the base validates and returns -1.
-			if ( string.IsNullOrEmpty( InName ) )
-			{
-				throw new ArgumentException( "InName" );
-			}
-
-			if ( IsDisposed )
-			{
-				throw new ObjectDisposedException( "ShaderProgram" );
-			}
+			CheckLocationLookup( InName );
 
 			return -1;
 		}
@@ -129,10 +113,7 @@
 		public virtual void Use()
 		{
 			// The base only records the program in State; platform overrides do the actual bind.
-			if ( IsDisposed )
-			{
-				throw new ObjectDisposedException( "ShaderProgram" );
-			}
+			CheckProgramNotDisposed();
 
 			// Set without comparing, so every call reassigns State.Program.
 			Graphics.State.Program = this;
@@ -146,6 +127,35 @@
 		/// <exception cref="ObjectDisposedException"></exception>
 		/// <exception cref="PlatformNotSupportedException"></exception>
 		protected abstract void Link( List<Shader> InShaders );
+
+		// Private //
+		/// <summary>
+		/// Check that a location can be looked up; the name is checked before the program.
+		/// </summary>
+		/// <param name="InName">The parameter or attribute name.</param>
+		/// <exception cref="ArgumentException"></exception>
+		/// <exception cref="ObjectDisposedException"></exception>
+		private void CheckLocationLookup( string InName )
+		{
+			if ( string.IsNullOrEmpty( InName ) )
+			{
+				throw new ArgumentException( "InName" );
+			}
+
+			CheckProgramNotDisposed();
+		}
+
+		/// <summary>
+		/// Check that this program is still live.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException"></exception>
+		private void CheckProgramNotDisposed()
+		{
+			if ( IsDisposed )
+			{
+				throw new ObjectDisposedException( "ShaderProgram" );
+			}
+		}
         /* ----- END Methods ----- */
     }
 }
